A toolbar settings child hands itself to the enclosing rich text editor when it initializes, but nothing takes it back when the child leaves the page. If the child is rendered conditionally, the editor keeps the toolbar settings of a component that no longer exists. If a second child had taken over from a first, removing the second does not bring the first one back.

Once a child is removed, the editor should hold the settings of the most recent child still present, or whatever settings were there before any child. Removing a child that is not in effect must leave the active settings alone.

The component's link to the editor is a single assignment: OnInitialized sets Parent.ToolbarSettings to this instance. Blazor runs that once per instance, when the component first appears. Nothing in the class reacts when it disappears, because it derives from ComponentBase only, and that gives no removal hook unless the component implements IDisposable. So the registration is one-way, and the editor's property outlives the component that filled it.

Take an editor whose markup renders a child with Enable set to false only while some condition holds. When the condition turns false, Blazor drops the child, but ToolbarSettings still refers to that instance, so anything reading the property still finds Enable false. Now take two children, A then B. After both initialize the editor holds B, which the existing comment describes as intended. If B is then removed, the editor still holds B although A is the only one left in the markup.

The smallest cure would be to set the property to null on disposal. That handles the first case but not the second: A would remain rendered and be ignored, since its OnInitialized never runs again. It would also wipe out a settings object the editor had before any child arrived. I therefore want each instance to remember what it replaced, in a private field called replaced, and to hand that back when it goes. In the first example the property returns to null if it was null beforehand; in the second, removing B puts A back.

Remembering the predecessor needs care when removals happen out of order. Suppose A is removed while B is in effect. B must stay in place, so disposal has to compare the current value with this instance before writing anything. B still points at A, though, and removing B later would resurrect a dead component. For that reason a child that is not current walks from the editor's current settings along the replaced references, finds the one that points at it, and makes that one point at its own predecessor. After A goes, B.replaced is whatever A had replaced, and removing B then gives the editor that value.

This order is the common one, not an exotic one. With an if/else that swaps one settings child for another, the new instance probably initializes before the old one is disposed. An unconditional reset would erase the new child's settings right after they were stored. The unlinking also stops repeated swaps from building an ever longer chain of dead components, each held alive by the next.

Two smaller cases matter. Without an editor ancestor Parent is null and OnInitialized throws; disposal may still be called on such an instance, so it reads Parent with a null-conditional access and finds nothing to undo, rather than raising a second exception over the first. And if application code has put a different object into ToolbarSettings in the meantime, the walk does not find this instance and the property is left as it is. A second call to Dispose is harmless for the same reason.

The field is typed as RichTextEditorToolbarSettings, and the current value is read with an as cast. The editor's property is probably declared with that type, in which case nothing is lost; if it turns out to be a looser type, an unrelated object held there before the first child would come back as null, so that declaration still has to be checked. It also remains to be confirmed that the editor sends changed toolbar settings to the browser on its next render, as this class only controls what the property holds. The new field is private, so default Newtonsoft.Json serialization ignores it and the keys stay the same.

Tests should pin down the value of ToolbarSettings after each removal: a lone child leaves the earlier value, A then B with B removed gives A, and A then B with A removed keeps B and afterwards returns to the value before A. A swap through if/else should end with the new instance in place, and disposing a child that has no editor should not throw.

@@ -1,9 +1,11 @@
 /*
  * Carries the toolbar settings of a rich text editor as a child component: items, item
  * configurations, toolbar type and two enable flags, each mapped to a camelCase JSON key. When
- * initialized, it stores itself as the enclosing EjsRichTextEditor's ToolbarSettings. It cascades
- * itself under CompParent so that its own child content can reach it.
+ * initialized, it stores itself as the enclosing EjsRichTextEditor's ToolbarSettings. When removed
+ * from the page, it gives the editor back the settings it replaced. It cascades itself under
+ * CompParent so that its own child content can reach it.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -13,8 +15,11 @@
 {
     // To add the child component inside the parent.
 
-    public class RichTextEditorToolbarSettings : ComponentBase
+    public class RichTextEditorToolbarSettings : ComponentBase, IDisposable
     {
+        // The settings the editor held when this instance took over; null if there were none.
+        private RichTextEditorToolbarSettings replaced;
+
         /// <summary>
         /// Uses the same fixed sequence numbers as the other child components so Blazor can match
         /// render frames across renders.
@@ -82,8 +87,39 @@
         protected override void OnInitialized()
         {
             // Assigns this instance, so a later ToolbarSettings child initialized under the same
-            // editor replaces it.
+            // editor replaces it. The replaced settings are kept so that Dispose can restore them.
+            replaced = Parent.ToolbarSettings as RichTextEditorToolbarSettings;
             Parent.ToolbarSettings = this;
+        }
+
+        /// <summary>
+        /// Called by Blazor when the component is removed. Restores the settings this instance
+        /// replaced, or leaves the editor alone if other settings are in effect by now.
+        /// </summary>
+        public void Dispose()
+        {
+            // Parent is null when OnInitialized threw for want of an editor.
+            var current = Parent?.ToolbarSettings as RichTextEditorToolbarSettings;
+            if (ReferenceEquals(current, this))
+            {
+                Parent.ToolbarSettings = replaced;
+            }
+            else
+            {
+                // A later child is in effect. Take this instance out of the chain behind it, so
+                // that removing the later child does not bring this one back.
+                while (current != null && !ReferenceEquals(current.replaced, this))
+                {
+                    current = current.replaced;
+                }
+
+                if (current != null)
+                {
+                    current.replaced = replaced;
+                }
+            }
+
+            replaced = null;
         }
     }
 }
